The group and user search boxes build a LIKE row filter from whatever is typed, and only the opening bracket is escaped. Typing `*` or `%`, for example "a*b" or "50%", gives a pattern the DataView rejects, so a warning box appears and the list is not refreshed. Search text should be matched literally, as a prefix, whatever characters it contains.

Both FillTreelistUserGroup and FillTreelistUsers take the text from their look-for box, replace "[" with "[[]", pass it through oTools.CompileSQL, and append "%" to build a RowFilter such as "GROUP_DESC LIKE 'abc%'". A DataView LIKE expression gives special meaning to more than the opening bracket. Both `*` and `%` are wildcards, and they are only allowed at the start or end of a pattern. A closing bracket also has to be escaped. So a search for "a*b" produces "GROUP_DESC LIKE 'a*b%'", the filter assignment throws, and the catch shows the exception message and returns -1. A search of "50%" yields "50%%", which is probably also rejected. Even when a wildcard does not throw, it changes the meaning of the search. A lone "*" is no longer a prefix match on the character the user typed.

I want one routine that escapes every character the filter syntax treats specially, and both loaders should use it. Chaining more Replace calls is tempting, but the order matters. Once "[" has become "[[]", a later Replace of "]" would also rewrite the bracket just inserted. Walking the string once and wrapping each of `[`, `]`, `*` and `%` in brackets avoids that. It also gives "[" exactly the "[[]" form the current code already produces. The helper is private and static, and it uses System.Text.StringBuilder fully qualified, so no new import is needed. The escaping still runs before CompileSQL, as the bracket replacement does now. CompileSQL is probably there for quotes, and the escaping neither adds nor removes a quote, so the order is safe.

Examples with the new lines: "a*b" becomes "a[*]b", and the filter "GROUP_DESC LIKE 'a[*]b%'" matches descriptions that begin with the literal "a*b". "x[y]" becomes "x[[]y[]]" rather than today's "x[[]y]". Plain text such as "Adm" passes through unchanged, giving "GROUP_DESC LIKE 'Adm%'" exactly as today. An empty box still yields "LIKE '%'" and shows every row. The trailing "%" is appended outside the helper, so it stays a real wildcard.

Only the search-text preparation in the two methods changes. The comment next to the group RowFilter describes the old "bracket replacement", so it needs rewording. The inline remark on the replaced line in FillTreelistUsers goes away along with that line. FilterUser builds no LIKE filter and is left alone. One behaviour change is deliberate: a user who relied on typing `*` or `%` as a wildcard now gets a literal match instead.

A test should pin down a few cases. Calling FillTreelistUserGroup with "a*b" in txtGroupLookFor should return the GetData result rather than -1. The RowFilter of the bound view should read "GROUP_DESC LIKE 'a[*]b%'". Text containing "]" should not throw. A matching check on FillTreelistUsers should use txtLookForNames and the USER_NAME filter.

@@ -335,6 +335,33 @@
         }
 
         /// <summary>
+        /// Escapes the characters that a DataView LIKE expression treats as special, so search
+        /// text is matched literally. Each of [, ], * and % is wrapped in brackets, so "a*b"
+        /// becomes "a[*]b" and "[" becomes "[[]".
+        /// </summary>
+        private static string EscapeLikeText(string sValue)
+        {
+            var oBuilder = new System.Text.StringBuilder(sValue.Length);
+            foreach (var cChar in sValue)
+            {
+                switch (cChar)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        oBuilder.Append('[').Append(cChar).Append(']');
+                        break;
+                    default:
+                        oBuilder.Append(cChar);
+                        break;
+                }
+            }
+
+            return oBuilder.ToString();
+        }
+
+        /// <summary>
         /// Loads every distinct group code and description into oDsGroupList, then shows only the
         /// groups whose description starts with the text in txtGroupLookFor. The filtering is done
         /// by a RowFilter on the DefaultView, not in the query. Returns GetData's result, or -1
@@ -351,7 +378,7 @@
             try
             {
                 sLookFor = txtGroupLookFor.Text;
-                sLookFor = sLookFor.Replace("[", "[[]");//when [ char sent as parameter like this we must us [[]
+                sLookFor = EscapeLikeText(sLookFor);
                 sSql[0] = "*,SELECT DISTINCT GROUP_CODE,GROUP_DESC FROM USER_GROUP_MSTR";
                 // GetData fills oDsGroupList by reference and passes back error text through
                 // sMessage; the code below treats a return of 1 as success and shows sMessage
@@ -386,7 +413,8 @@
                         xtlUserGroups.KeyFieldName = "GROUP_CODe";
 
                         // The RowFilter keeps rows whose GROUP_DESC begins with the search text,
-                        // which has had the bracket replacement and then CompileSQL applied,
+                        // which has had its bracket and wildcard characters escaped and then
+                        // CompileSQL applied,
                         // followed by the % wildcard.
                         oDsGroupList.Tables[0].DefaultView.RowFilter = "GROUP_DESC LIKE '" +
                             oTools.CompileSQL(sLookFor) + "%'";
@@ -432,7 +460,7 @@
             try
             {
                 sLookFor = txtLookForNames.Text.ToString();
-                sLookFor = sLookFor.Replace("[", "[[]");//when [ char sent as parameter like this we must us [[]
+                sLookFor = EscapeLikeText(sLookFor);
 
                 // The query string is fixed; the search text is applied only afterwards, through
                 // the DefaultView filter.
